The round chord wall slenderness calculation gives only the bare D/t ratio. An engineer checking a chord against a limit such as 50 or 40 has to make the comparison separately, and the logged equation stops at the ratio without saying whether it is acceptable. It should be possible to supply a limit and get back both the ratio and whether it stays within that limit, with limit and outcome in the logged equation. Existing calculations and their log entries must stay unchanged.

The unscaled Calc takes D and t, computes D / t and returns it, and the unscaled log entry ends at that same number. The header says that sibling classes hold the constant limits 50 and 40 in the same ratio form, so the ratio exists to be held against a limit, yet nothing here accepts one. For D = 300 and t = 10 the result is 30 and the log stops there. Whoever reads the report has to know the limit and do the comparison alone.

I want one call that does the division, compares, and logs both together. It returns the ratio as the other methods do and hands the outcome back through an out parameter, so the caller keeps the number for further use. The limit comes in as an argument rather than being fixed here, because the header already names two different values and choosing between them is not this class's job.

My first thought is another Calc overload, but that sets a trap. The scaled overload already takes three doubles: a factor, D and t. Someone who writes Calc(300, 10, 50) and forgets the out argument would compile cleanly against it and get 300 * (10 / 50) = 60, a plausible but meaningless number. A separate name, CalcAgainstLimit, removes that risk and leaves overload resolution for the present methods alone. The HSS connection code returns Calc(D, t) directly, and it keeps the same method and the same value.

For the log I prefer a separate private method over another parameter on WriteToLog. The scaled and unscaled branches there then keep their texts exactly, and the new entry follows the unscaled format with the limit and a word for the outcome added in parentheses. I spell the outcome as "satisfied" or "exceeded" instead of using a comparison sign, since how the report treats such characters would still have to be checked. The limit is formatted as a fraction, like the ratio beside it.

The comparison is result <= Limit, so a ratio exactly at the limit passes. With D = 300, t = 10 and a limit of 50 the new call returns 30 and true. With D = 450 and t = 10 it returns 45, which is true against 50 and false against 40. A zero t with a positive D gives infinity, which fails any finite limit, and zero over zero gives NaN, which fails every comparison; both therefore come out as not within the limit without an exception. The log word for NaN would be "exceeded", which is loose but errs on the safe side. A negative t with a positive D gives a negative ratio and would pass a positive limit; the division does not screen dimensions today, and I leave that to the caller.

Tests should pin down the three outcomes around a limit: 30 against 50, exactly 50 from D = 500 and t = 10, and 45 against 40. The zero and NaN cases deserve one assertion each, on the flag as well as on the returned value. It is also worth asserting that Calc(300, 10) still gives 30 and that its log text has no limit in it. The header needs a sentence about the new method so that it still describes everything the class offers.

@@ -2,7 +2,8 @@
  * Computes a round chord's diameter-to-wall ratio D/t, optionally scaled, and logs the equation
  * when logging is active. Each Calc overload evaluates the ratio before logging, and the unscaled
  * one passes a factor of 1.0 to the shared WriteToLog. The sibling wall-slenderness classes return
- * the constant limits 50 and 40 in the same ratio form.
+ * the constant limits 50 and 40 in the same ratio form. CalcAgainstLimit takes such a limit and
+ * also reports whether the ratio stays within it.
  */
 namespace AISCSpecifications.AISC360._2016.Equations
 {
@@ -21,6 +22,21 @@
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, D, t, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the unscaled D/t and reports whether it is at or below Limit. For example,
+        /// D = 300, t = 10 and a Limit of 50 give 30 and true. A NaN ratio is never within the limit.
+        /// </summary>
+        public static double CalcAgainstLimit(double D, double t, double Limit, out bool IsWithinLimit)
+        {
+            double result = D / t;
+            IsWithinLimit = result <= Limit;
+            if (IsLogginActive())
+            {
+                WriteLimitToLog(D, t, Limit, result, IsWithinLimit);
             }
             return result;
         }
@@ -50,5 +66,12 @@
                 AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq39), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq29), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq160), D.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Fraction) }, "", EQuationPriority.Medium);
             }
         }
+
+        private static void WriteLimitToLog(double D, double t, double Limit, double Result, bool IsWithinLimit)
+        {
+            // Same expansion as the unscaled ratio, followed by the limit and the outcome in words.
+            string outcome = IsWithinLimit ? "satisfied" : "exceeded";
+            AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5} (limit {12}, {13})", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq39), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq29), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq160), D.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Fraction), Limit.ToSmartString(DataType.Fraction), outcome }, "", EQuationPriority.Medium);
+        }
     }
 }
